When the configured default culture is a code the runtime cannot model, the site's language is always treated as left-to-right. This also hits ordinary codes: with globalization-invariant mode on, the runtime rejects even "fa-IR", our own fallback, so a Persian site is described as left-to-right. Please have the direction follow from the culture code itself in that case, including codes that name a script, such as "ku-Arab-IQ". Codes the runtime does recognise must keep the direction it reports, and display names should stay as they are. A code we know nothing about should remain left-to-right.

The constructor asks CultureInfo.GetCultureInfo for the configured culture and catches CultureNotFoundException, so a rejected code does not stop the site from starting. In that case cultureInfo is null, and each derived argument to LanguageInfo falls back through the null-coalescing operator. For the names the fallback is the code itself, which is plain but honest. For isRtl the fallback is the constant false, which is a claim about the language that nothing supports.

That would be tolerable if only nonsense codes got there, but they are not the only ones. In globalization-invariant mode, which people often choose for small containers, .NET 6 and later refuses by default to create any culture except the invariant one. The class remarks say the language is "fa-IR" when none is set, so the default configuration itself takes this path and a Persian site is declared left-to-right. The context is registered with TryAddSingleton, so it serves any application that has not registered its own ICultureContext earlier, and the wrong direction then lasts for the life of the process.

The code still carries enough information to do better. A language tag starts with the language, and a four-letter script subtag may follow it. I can keep two small sets, one of languages normally written right-to-left and one of right-to-left scripts, and consult them only when cultureInfo is null. An explicit script has to win over the language: Kurdish is usually written in Latin letters but "ku-Arab-IQ" is not, and Kashmiri is usually in Arabic letters but "ks-Deva-IN" is not.

I considered retrying GetCultureInfo with only the language part, since the code already leans on the runtime. That fails in exactly the case that matters, because invariant mode rejects "fa" just as it rejects "fa-IR", and it would also lose the script. Changing the fallback constant to true would merely move the error onto every unrecognised left-to-right language. A separate direction setting would burden each site with stating something its culture code already says, and it would reach into the options type, which is more than this needs.

Take "fa-IR" in invariant mode. Today GetCultureInfo throws, name and nativeName both become "fa-IR", and isRtl is false. With the inference the names are the same, the second subtag "IR" has two characters and so is not a script, "fa" is in the language set, and isRtl is true. For "ks-Deva-IN" under the same conditions the result is false today and stays false, but now because "Deva" is read as a script and is not in the right-to-left set, although "ks" is in the language set.

A few shapes need care. A four-character variant subtag begins with a digit, as in "de-1996", so checking that the first character is a letter keeps it from being taken for a script. Comparison ignores case, so "FA-ir" behaves like "fa-IR". I also split on an underscore, because "fa_IR" is a common way to write the same thing in configuration. An unknown language such as "xx" is in neither set and comes out left-to-right, as now.

When the runtime does return a culture, TextInfo.IsRightToLeft still decides, since the new lookup sits only on the right of the null-coalescing operator. One case therefore stays open: an application that turns on invariant mode but also allows arbitrary culture names probably gets a culture object that reports left-to-right without throwing. I leave that alone, because second-guessing a successful answer is a different decision. The comment above the GetCultureInfo call says left-to-right is assumed, which stops being true, so it has to change, and the class remarks should state the rule.

Tests should pin the throwing path, which needs a process running in invariant mode or a code the runtime rejects everywhere. In invariant mode I would check that "fa-IR" and "ku-Arab-IQ" give true, that "ks-Deva-IN", "en-US" and "de-1996" give false, and that the names still equal the code. With normal globalization data, one check that "fa-IR" is right-to-left and "en-US" is not would guard the path where the runtime answers.

@@ -14,9 +14,26 @@
 /// <remarks>
 /// The configured default culture ("fa-IR" when none is set) is the only language. With a single language there is
 /// no prefix to apply, so <see cref="BuildContentPath"/> returns the bare, rooted slug for every culture.
+/// <para>
+/// Text direction comes from the runtime's culture data. When the runtime rejects the code, as it does for nearly
+/// every culture in globalization-invariant mode, the direction is inferred from the code's script or language.
+/// </para>
 /// </remarks>
 internal sealed class ConfigurationCultureContext : ICultureContext
 {
+    // Languages usually written right-to-left; consulted only for codes that name no script.
+    private static readonly HashSet<string> RtlLanguages = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ar", "arc", "arz", "azb", "ckb", "dv", "fa", "glk", "he", "iw", "ks",
+        "lrc", "mzn", "nqo", "pnb", "prs", "ps", "sd", "syr", "ug", "ur", "yi",
+    };
+
+    // Right-to-left scripts as they appear in culture codes, e.g. "ku-Arab-IQ".
+    private static readonly HashSet<string> RtlScripts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Adlm", "Arab", "Aran", "Hebr", "Mand", "Nkoo", "Rohg", "Samr", "Syrc", "Thaa",
+    };
+
     private readonly LanguageInfo _language;
 
     public ConfigurationCultureContext(IOptions<ZenvavelOptions> options)
@@ -30,8 +47,8 @@
 
         try
         {
-            // Throws for codes the runtime cannot model; cultureInfo then stays null and the code
-            // itself fills the names, with left-to-right assumed.
+            // Throws for codes the runtime cannot model; cultureInfo then stays null, the code
+            // itself fills the names and the direction is inferred from its subtags.
             cultureInfo = CultureInfo.GetCultureInfo(culture);
         }
         catch (CultureNotFoundException)
@@ -45,7 +62,7 @@
             code: culture,
             name: cultureInfo?.EnglishName ?? culture,
             nativeName: cultureInfo?.NativeName ?? culture,
-            isRtl: cultureInfo?.TextInfo.IsRightToLeft ?? false,
+            isRtl: cultureInfo?.TextInfo.IsRightToLeft ?? InferIsRtl(culture),
             isDefault: true);
     }
 
@@ -70,4 +87,20 @@
         // The culture argument is ignored; null or "/about/" both become rooted, e.g. "/about".
         return "/" + (slug ?? string.Empty).Trim('/');
     }
+
+    /// <summary>
+    /// Infers the text direction of a culture code the runtime cannot model; unknown codes are left-to-right.
+    /// </summary>
+    private static bool InferIsRtl(string culture)
+    {
+        var subtags = culture.Split('-', '_');
+
+        // An explicit script overrides the language's usual one. Four-character variants start with a digit.
+        if (subtags.Length > 1 && subtags[1].Length == 4 && char.IsLetter(subtags[1][0]))
+        {
+            return RtlScripts.Contains(subtags[1]);
+        }
+
+        return RtlLanguages.Contains(subtags[0]);
+    }
 }
